The crash fingerprint tests can take a stack through a JSON file in only one place, where the file text, the temp file and its cleanup are all spelled out by hand. That stack keeps a single frame once the assert and framework frames are skipped, so frame order is never checked on that route, nor are the fallback to the first frame and the failure on an empty stack. It should be as easy to describe a crash that goes through JSON as one built in memory, and those cases should be covered on both routes.

Real crash data probably arrives as JSON, so that route deserves at least as much attention as crashes assembled in memory. At present the JSON test builds its own temp path, writes a long escaped literal, deserializes it inside a try block and deletes the file in finally. All of that belongs to one test, so a second JSON case means copying it. The in-memory helper, by contrast, takes a type and a few strings of the form module!method. That imbalance is the likely reason the other cases stay in memory.

The stack in the JSON test is also a weak probe of what it reads. It holds G2Debug.Assert, List.Add in MSCORLIB and Foo.Bar, and only Foo.Bar survives the filtering. If deserialization handed the three lines back in reverse order, Foo.Bar would still be the one remaining frame, the header would still be Foo.Bar, and the comparison with the in-memory crash would still hold. So the test pins the filtering and the type trimming well, but says nothing about order.

I want a JSON counterpart to Crash that takes exactly the same arguments. CrashFromJson splits each frame on the exclamation mark, writes the pairs into the Lines array, puts the type into the exception, saves the text to a uniquely named temp file and returns what CrashData.Deserialize gives. With matching signatures, a test moves a case from one route to the other by changing one name, and a reader can see at once that both sides describe the same stack.

I considered a helper that takes raw JSON text and only handles the file. It would keep the format visible in each test, but every caller would still carry the escaped literal, which is the worst part to read. I also considered serializing the object that Crash returns. That would need a serializer whose output matches what Deserialize expects, and a fault shared by both directions could cancel itself out. Writing the text by hand keeps the input independent of the code being tested.

For the existing JSON test, the arguments become the type "NullReferenceException: boom" and the frames "tool!G2Debug.Assert", "MSCORLIB!List.Add" and "tool!Foo.Bar". Today's literal has the module tool.exe, the platform Win64 and those three lines; the helper writes the same module and platform and the same lines in the same order. Every check in that test therefore stays, including the one on Platform.Win64, and its expected values do not move: header Foo.Bar, type NullReferenceException, and equal Code and Subcode against the in-memory crash.

The order gap closes with a six-frame stack of type E, from "m!A" to "m!F", read from JSON and compared with the in-memory fingerprint for both Code and Subcode. If the lines came back reversed, the top frame would be F rather than A, and since Code follows the top frame the comparison would fail. Comparing Subcode as well covers the frames directly below the top one, so a swap of B and C would show up there even though Code would stay the same.

The fallback case takes the frames "System!X.Y" and "mscorlib!Z", which are both filtered. In memory the header is X.Y, and I expect the same from JSON, where the array holds a System entry followed by an mscorlib entry. Only the in-memory form is checked now. This is a second place where order matters, because the fallback picks the first frame, and a reversed read would give Z.

The empty stack needs a little care. CrashFromJson("E") writes a Lines array with nothing in it, which is valid JSON and should come back as an empty collection, like the empty array Crash("E") produces. I read that crash before the Assert.Throws call and leave only the constructor inside the lambda. If the read sat inside as well, an InvalidOperationException from deserialization would satisfy the check and hide a real fault.

The helper has limits worth stating in its summary. Text goes into the JSON unescaped, so a quote or backslash in a type or method name would break the file. No case here needs one, and adding escaping would be code without a user. A frame lacking the exclamation mark fails on parts[1], just as it does in Crash, so the two accept the same input. The splitting is repeated in both, but it is one short line and the two loops build different things.

Cleanup moves into the helper along with the file. Deserialize returns before finally runs, so the file is gone by the time a test looks at the data. This relies on the returned CrashData being fully read by then, which is almost certain for a plain data object but is worth confirming by running the fixture. The comment about deletion has to change too, since what finally now guards is a failed read and not a failed assert. No production code is touched.

@@ -2,7 +2,7 @@
  * Checks how CrashFingerPrint derives a crash type, a header frame, a Code and a Subcode from a
  * CrashData, and how NotificationAggregate.Generate merges occurrences that share a code. Crash
  * data comes either from a JSON file read by CrashData.Deserialize or from the Crash helper. This
- * lets the tests compare codes across both routes.
+ * lets the tests compare codes across both routes; CrashFromJson takes the same input as Crash.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +35,49 @@
             };
         }
 
+        /// <summary>
+        /// Takes the same input as Crash, but writes the crash to a JSON file, with platform Win64,
+        /// and reads it back with CrashData.Deserialize. The text goes into the JSON unescaped, so
+        /// it must not contain quotes or backslashes.
+        /// </summary>
+        private static CrashData CrashFromJson(string type, params string[] frames)
+        {
+            var lines = new List<string>();
+            foreach (var frame in frames)
+            {
+                var parts = frame.Split('!');
+                lines.Add("{ \"ModuleName\": \"" + parts[0] + "\", \"MethodName\": \"" + parts[1] + "\" }");
+            }
+            var file = Path.Combine(Path.GetTempPath(), "crash_" + Guid.NewGuid() + ".json");
+            File.WriteAllText(file, "{ \"ModuleName\": \"tool.exe\", \"Platform\": \"Win64\", \"Exceptions\": [ { \"Type\": \"" + type + "\", " +
+                "\"Callstack\": { \"Lines\": [ " + string.Join(", ", lines) + " ] } } ] }");
+            try
+            {
+                return CrashData.Deserialize(new FileInfo(file));
+            }
+            finally
+            {
+                // Deleted in finally, so a failed read leaves no file behind.
+                File.Delete(file);
+            }
+        }
+
         [Test]
         public void FingerPrint_OfCrashJson_SkipsAssertAndFrameworkFrames()
         {
-            var file = Path.Combine(Path.GetTempPath(), "crash_" + Guid.NewGuid() + ".json");
             // The stack is an assert frame, a framework frame in MSCORLIB, then Foo.Bar. Because
             // the header must be Foo.Bar, the first two frames have to be skipped.
-            File.WriteAllText(file, "{ \"ModuleName\": \"tool.exe\", \"Platform\": \"Win64\", \"Exceptions\": [ { \"Type\": \"NullReferenceException: boom\", " +
-                "\"Callstack\": { \"Lines\": [ { \"ModuleName\": \"tool\", \"MethodName\": \"G2Debug.Assert\" }, { \"ModuleName\": \"MSCORLIB\", \"MethodName\": \"List.Add\" }, " +
-                "{ \"ModuleName\": \"tool\", \"MethodName\": \"Foo.Bar\" } ] } } ] }");
-            try
-            {
-                var data = CrashData.Deserialize(new FileInfo(file));
-                Assert.AreEqual(Platform.Win64, data.Platform);
-                var print = new CrashFingerPrint(data);
-                Assert.AreEqual("Foo.Bar", print.HeaderLine.MethodName);
-                // The stored type "NullReferenceException: boom" gives just
-                // "NullReferenceException".
-                Assert.AreEqual("NullReferenceException", print.CrashType);
-                // The message after the type and the filtered frames do not change the codes.
-                var same = new CrashFingerPrint(Crash("NullReferenceException (other text)", "tool!Foo.Bar"));
-                Assert.AreEqual(print.Code, same.Code);
-                Assert.AreEqual(print.Subcode, same.Subcode);
-            }
-            finally
-            {
-                // Deleted in finally, so a failed assert leaves no file behind.
-                File.Delete(file);
-            }
+            var data = CrashFromJson("NullReferenceException: boom", "tool!G2Debug.Assert", "MSCORLIB!List.Add", "tool!Foo.Bar");
+            Assert.AreEqual(Platform.Win64, data.Platform);
+            var print = new CrashFingerPrint(data);
+            Assert.AreEqual("Foo.Bar", print.HeaderLine.MethodName);
+            // The stored type "NullReferenceException: boom" gives just
+            // "NullReferenceException".
+            Assert.AreEqual("NullReferenceException", print.CrashType);
+            // The message after the type and the filtered frames do not change the codes.
+            var same = new CrashFingerPrint(Crash("NullReferenceException (other text)", "tool!Foo.Bar"));
+            Assert.AreEqual(print.Code, same.Code);
+            Assert.AreEqual(print.Subcode, same.Subcode);
         }
 
         [Test]
@@ -83,6 +98,10 @@
             // Changing either the top frame or the exception type changes Code.
             Assert.AreNotEqual(a.Code, otherTop.Code);
             Assert.AreNotEqual(a.Code, otherType.Code);
+            // Reading the same stack from JSON keeps the frame order, so both codes match.
+            var fromJson = new CrashFingerPrint(CrashFromJson("E", "m!A", "m!B", "m!C", "m!D", "m!E", "m!F"));
+            Assert.AreEqual(a.Code, fromJson.Code);
+            Assert.AreEqual(a.Subcode, fromJson.Subcode);
         }
 
         [Test]
@@ -93,6 +112,12 @@
             var onlyFiltered = new CrashFingerPrint(Crash("E", "System!X.Y", "mscorlib!Z"));
             Assert.AreEqual("X.Y", onlyFiltered.HeaderLine.MethodName);
             Assert.Throws<InvalidOperationException>(() => new CrashFingerPrint(Crash("E")));
+            // The same holds for crashes read from JSON. The empty one is read outside the lambda,
+            // so only the constructor can satisfy the check.
+            var filteredFromJson = new CrashFingerPrint(CrashFromJson("E", "System!X.Y", "mscorlib!Z"));
+            Assert.AreEqual("X.Y", filteredFromJson.HeaderLine.MethodName);
+            var emptyFromJson = CrashFromJson("E");
+            Assert.Throws<InvalidOperationException>(() => new CrashFingerPrint(emptyFromJson));
         }
 
         [Test]
